Loading the inspection result screen a second time treats the result as if it had just been created, because decisions from the first load linger. The page can close itself once the result is approved, the status is worked out again although that should happen once, and a rejected result does not open on its follow-up page. Follow-up filter ids from the setting also pile up, so ids since dropped from the setting keep filtering. Each load should act on its own outcome and the current setting. A result this screen created earlier should then behave like any existing one.

The load makes several decisions that depend on whether the inspection result is brand new, and it takes them from fields that live as long as the view model. mIsNewInspection becomes true when a result is created, and nothing in the load's own handling of it sets it back. The comment beside it says it marks the result as created during this load, but what it really records is that some load on this screen once created a result.

That difference matters as soon as LoadAsync runs twice on the same instance. Another part of the class awaits LoadAsync, and the inspection list navigates here with CurrentKeuringsResultaat already filled in, so a load that starts with a result in hand is a normal situation. After a first load has created a result, a second one probably finds it still assigned and creates nothing, yet it still sees mIsNewInspection as true.

The most visible effect is the automatic pop. Take KeuringDirectOKAltijdTonen on, FromPredeterminedStatus false, and a new inspection whose first load ends as Afgekeurd. The page stays open, as it should. The status then becomes Goedgekeurd and the screen loads again. Under the present condition mIsNewInspection is true, the status matches and the page is popped, although this load created nothing. With a flag that belongs to the running load, the first operand is false and the page stays.

The status snapshot suffers in the opposite direction. It sits behind !mIsNewInspection, so for a result created on this screen mStatusWasAfgekeurd is never filled by a later load, and the step that opens page index 1 for a rejected result without a follow-up action is skipped too. Opened from the inspection list, the same result would get both. On a reload it is an existing result and deserves the same treatment.

mUpdateStatus has a related flaw. Its comment promises that the checklist status handler runs once, but the condition only reads the field and never clears it. A result created with status New therefore has the handler run again on every later load whose status is not Delivered, NewDirect or DeliveredWithDefects. The handler probably derives the status from the checklist, so a status chosen in between may be overwritten.

The follow-up filter ids are the third leftover. The present code calls AddRange on mOptionFilterVervolgActiesStatusNieuwGeleverdIds and never empties it. If the setting holds keys A and B at the first load and only B at the second, the collection ends up as A, B, B, and A keeps taking part in the filter. If the setting is blank the second time, the block is skipped and A and B both remain. The wanted contents are B in the first case and nothing in the second.

For the creation question I prefer a local variable, createdInThisLoad, over resetting mIsNewInspection at the start of each load. The local says exactly what the snapshot and the pop need to know, and it cannot leak into the next call. Resetting the field would also change what the rest of the class reads from it; other parts probably use it to know that this screen created the result, so I keep setting it as today. It still has to be checked that nothing else sets it before a load in order to steer these two decisions.

mUpdateStatus is different, because it is a request rather than a fact. If the checklist load throws after the result has been created, the handler has not run yet and a following load should still run it. A local would lose that request. So I keep the field and clear it once the step has been reached and the handler, if it applies, has returned. When the handler throws, the request stays open and the next load tries again.

The three excluded statuses keep their meaning: with Delivered, NewDirect or DeliveredWithDefects the handler is not called. The request is still cleared in that case, because the opening moment has passed and a later status change should not trigger it. I do need to check that the handler itself does not rely on mUpdateStatus staying true for later checklist changes; the existing comment describes it only as a trigger for the load.

The filter setting is better treated as a complete value than as something to add to. I read it into a fresh list first and only then empty the collection and refill it. The order matters: if the stored JSON cannot be parsed, the exception leaves the method before the collection is touched, and the previous ids survive, just as they do now. The replacement also has to happen for a blank setting, which is why it can no longer sit inside the check for a filled value.

Pulling the parsing into a small static method keeps this readable. It returns an empty list for null or blank text and otherwise applies the same rule as today: pairs whose key parses as a Guid count, others are ignored, and the order stays that of the setting. I leave duplicates within one setting alone, since they are not what goes wrong here. Emptying the collection assumes that it holds nothing but ids from this setting; its name suggests so, but that is worth confirming.

There is one deliberate change around failed loads. If a load creates the result and then fails, the next load counts the result as existing. It takes the snapshot and does not pop the page, even when the status is Goedgekeurd. I think that is the right side to err on: after a failure, a page that stays open is less surprising than one that disappears, and the outstanding status handler still runs thanks to mUpdateStatus.

The first load of a new inspection should not change. createdInThisLoad becomes true at the same point where mIsNewInspection does, so the snapshot is skipped and the pop remains possible under the same config flag and the same FromPredeterminedStatus condition. A first load of a result passed in from the list is unaffected as well, provided mIsNewInspection starts out false there, because the local is false too.

A test should load the same view model twice. With a created result that is Goedgekeurd at the second load and the config flag on, it should see no pop from that second load. With status New at creation, it should see the status handler take effect once over both loads. With the filter setting going from A and B to B, and then to blank, the ids should be exactly B and then none. A created result that is Afgekeurd without a follow-up action, and with checklist items, should open page index 1 on reload. One more case should let the checklist load fail the first time and confirm that the handler still runs on the second.

@@ -6,6 +6,9 @@
  * and records that with the activity tracker. With a result in hand it applies the follow-up
  * filter setting, selects the stored follow-up action, loads the checklist view model and sets the
  * status icon and colour. LoadCompleted and mLoadLock tell other code whether a load is running.
+ * The screen can be loaded more than once. Every load decides for itself whether it created the
+ * result, replaces the follow-up filter ids by those in the setting, and runs the opening status
+ * handler only while that is still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +50,30 @@
     public partial class KeuringsResultaatViewModel : CYSANOScreen
     {
         /// <summary>
+        /// Reads the follow-up action ids from the filter setting, in the order of the setting. A
+        /// missing or blank setting gives an empty list.
+        /// </summary>
+        private static List<Guid> ReadFilterVervolgActieIds(string settingValue)
+        {
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                return new List<Guid>();
+            }
+
+            // The setting holds a JSON list of key/value pairs. Only keys that parse as a Guid
+            // count; a pair with key "abc" adds nothing.
+            var pairs = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(settingValue);
+
+            return pairs.Where(x => Guid.TryParse(x.Key, out _))
+                        .Select(x => new Guid(x.Key))
+                        .ToList();
+        }
+
+        /// <summary>
         /// Errors inside the body are logged and swallowed, so the returned task completes normally
         /// even when loading fails.
+        /// The method may be called again on the same screen. A result that an earlier call created
+        /// is then handled like any other existing result.
         /// </summary>
         public Task LoadAsync()
         {
@@ -70,6 +95,12 @@
                         // Stays false until one of the later assignments or the finally block
                         // marks the load as done.
                         LoadCompleted = false;
+
+                        // Becomes true only when this very call creates the inspection result.
+                        // mIsNewInspection cannot answer that, because it stays set after the load
+                        // that created the result.
+                        var createdInThisLoad = false;
+
                         // One query fetches all three settings, and each is then picked by name. A
                         // setting that is absent gives null.
                         var pdaInstellingen = await mPdaSettingsService.GetAllAsync(
@@ -151,15 +182,20 @@
                                                                                                              CurrentStatus != KeuringsStatus.New,
                                                                                                              mIsExecuteProposal);
 
+                            // Marks the result as created by this screen. The field keeps that
+                            // value during later loads.
+                            mIsNewInspection = true;
+
                             // Marks the result as created during this load. This skips the status
                             // snapshot below and allows the automatic page pop at the end.
-                            mIsNewInspection = true;
+                            createdInThisLoad = true;
 
                             if (CurrentStatus == KeuringsStatus.New)
                             {
                                 // After the checklist has loaded, this makes the load run the
                                 // checklist status handler once, unless the status is Delivered,
-                                // NewDirect or DeliveredWithDefects.
+                                // NewDirect or DeliveredWithDefects. The request is cleared there;
+                                // when loading fails before that point, the next load picks it up.
                                 mUpdateStatus = true;
                             }
 
@@ -199,15 +235,14 @@
                             // this view model.
                             StateManager.CurrentKeuringsResultaat = CurrentKeuringsResultaat?.KeuringsResultaatId;
 
-                            if (!string.IsNullOrWhiteSpace(filterVervolgActiesStatusNieuwGeleverd?.Value))
-                            {
-                                // The setting holds a JSON list of key/value pairs. Only keys that
-                                // parse as a Guid are added; a pair with key "abc" adds nothing.
-                                // The list is filled before FilterVervolgActies is called.
-                                var dictionary = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(filterVervolgActiesStatusNieuwGeleverd.Value);
-
-                                mOptionFilterVervolgActiesStatusNieuwGeleverdIds.AddRange(dictionary.Where(x => Guid.TryParse(x.Key, out _)).Select(x => new Guid(x.Key)));
-                            }
+                            // The ids of an earlier load are replaced, also when the setting is now
+                            // blank, so that only the current setting filters. The setting is read
+                            // first: text that is not valid JSON throws before the old ids are
+                            // cleared. The list is filled before FilterVervolgActies is called.
+                            var filterVervolgActieIds = ReadFilterVervolgActieIds(filterVervolgActiesStatusNieuwGeleverd?.Value);
+
+                            mOptionFilterVervolgActiesStatusNieuwGeleverdIds.Clear();
+                            mOptionFilterVervolgActiesStatusNieuwGeleverdIds.AddRange(filterVervolgActieIds);
 
                             // Falls back to an empty instance when no listed action matches the
                             // stored id, so SelectedVervolgActie is not left null.
@@ -229,15 +264,26 @@
                             // checklist.
                             await KeuringsResultaatChecklistViewModel.LoadAsync();
 
-                            if (mUpdateStatus && CurrentStatus != KeuringsStatus.Delivered && CurrentStatus != KeuringsStatus.NewDirect && CurrentStatus != KeuringsStatus.DeliveredWithDefects)
-                            {
-                                await KeuringsResultaatChecklistViewModel_ChecklistStatusChanged(null);
+                            if (mUpdateStatus)
+                            {
+                                if (CurrentStatus != KeuringsStatus.Delivered
+                                    && CurrentStatus != KeuringsStatus.NewDirect
+                                    && CurrentStatus != KeuringsStatus.DeliveredWithDefects)
+                                {
+                                    await KeuringsResultaatChecklistViewModel_ChecklistStatusChanged(null);
+                                }
+
+                                // The request is done, so a later load leaves the status alone. An
+                                // exception in the handler skips this line and keeps the request
+                                // for the next load.
+                                mUpdateStatus = false;
                             }
 
                             // For an existing result, the status is kept in mStatusWasAfgekeurd. A
                             // rejected result with no follow-up action and a non-empty checklist
-                            // opens page index 1.
-                            if (!mIsNewInspection)
+                            // opens page index 1. A result that an earlier load of this screen
+                            // created counts as existing here.
+                            if (!createdInThisLoad)
                             {
                                 mStatusWasAfgekeurd = CurrentKeuringsResultaat?.Status;
 
@@ -260,11 +306,12 @@
 
                             if (ConfigFile.KeuringDirectOKAltijdTonen == true && LoadCompleted)
                             {
-                                // A freshly created inspection that ends up Goedgekeurd is popped
-                                // off the navigation stack right away. This happens only when the
-                                // config flag is set and the screen was not opened with a
-                                // predetermined status.
-                                if (mIsNewInspection && CurrentStatus == KeuringsStatus.Goedgekeurd && !FromPredeterminedStatus)
+                                // An inspection that this load created and that ends up Goedgekeurd
+                                // is popped off the navigation stack right away. This happens only
+                                // when the config flag is set and the screen was not opened with a
+                                // predetermined status. Loading the screen again never pops a
+                                // result that was created earlier.
+                                if (createdInThisLoad && CurrentStatus == KeuringsStatus.Goedgekeurd && !FromPredeterminedStatus)
                                 {
                                     _ = await Navigator.PopAsync();
                                 }
